The tracker tests only ever look at the last report in the log. Nothing checks that a burst of reports, added faster than the worker writes them or from several threads at once, all reach the file. Nothing checks that each is written exactly once and whole, or that they come out in the order they were added. Nothing checks that the console gets the same reports as the file. A lost, doubled, torn or reordered report would pass every test today. The suite should pin down those guarantees, and the existing cases should also check how many reports the file holds.

The tracker is a static reporter: a caller adds a report, a worker thread picks it up, writes it to the console and to the log file, and closes it with the dashed separator. Every test here follows the same pattern. It calls Init with a fresh log, adds one or a few reports, and waits for a message text to show up in the file. WaitForReport then splits on the separator and returns `reports[reports.Length - 2]`, the last piece the separator closes. Every assertion in the file works on that single report, the console text, the worker and syncer after Abort, the whole file after Abort, or the example program's exit code and report count.

That leaves the tracker's central promise untested. A queue feeding a worker is exactly where reports get lost, written twice, interleaved mid-report or reordered. No test adds more than three reports, and none adds them without waiting for the previous one to land. The one concurrency test, ReportAddedWhileTheWorkerWritesTheLastOneIsNotLost, waits only for the second report's message. It never checks that the first report is in the file, or that it comes first. If the worker dropped a report while a second arrived, or wrote the second report twice, WaitForReport would still find the text it wants and the test would pass.

So I want to add cases, not rework the tracker. I start with the helpers, because the new cases need to look at every report, not just the last one. A Reports helper returns all the pieces the separator closes, in written order. That is the split minus the trailing piece, which the comment on Separator already says is not a report. WaitForReport then returns the last element of that array. For a file with four reports the split gives five pieces. Reports keeps the first four, and the returned one is index 3, the same piece that `Length - 2` picks today. Existing callers see no difference. I rewrite the comment on WaitForReport so it no longer speaks of `Length - 2`. A small Count helper counts ordinal occurrences of a string, so "appears exactly once" can be asserted directly.

Waiting also needs to change. WaitFor today polls until the text contains one string. For a burst, any single message appearing proves little: the last message can be in the file while an earlier report is still missing. The honest condition is that the file holds as many separators as reports were added. So I make WaitFor take a predicate and a description for the timeout message. The existing string form becomes a thin overload that passes `text.Contains(expected)` and `expected`, so its timeout text "never got: " plus the expected string stays exactly as it is. I keep the ten-second limit, the 50 ms sleep and the swallowed read exceptions, and I fix the comment so it describes a predicate instead of one string.

The first new case is a single-thread burst. Forty reports go in back to back with no waiting in between, alternating numbered and plain. Even indices use `AddErrorMessage(i, "Burst.Even", ...)`, odd ones the plain form. The messages are "burst 00" to "burst 39", zero-padded so "burst 01" can never match inside "burst 10". Once the file holds forty separators, the test asserts that Reports returns exactly forty pieces and that report i carries "burst i". It also asserts that each message occurs once in the whole file and that each piece holds one `[MESSAGE]` line, so no two reports have run together. Numbered pieces must show their own padded number and location: index 0 gives "#0000" and index 12 gives "#0012", the same four-digit padding the existing case pins with #0007. Plain pieces must show neither. The text after the last separator must be whitespace only.

The alternation matters. The existing carry-over case checks only three reports, each written after the last had landed. In a burst, a worker that reuses a report object, or clears fields lazily, is far more likely to leak a LOCATION into the next plain report. Those are the tests that would catch it.

The second new case adds reports from four threads, twenty each, all released together by one ManualResetEvent so they really contend. The order across threads is not defined, so the test does not assert one. What it does assert is defined. Eighty reports reach the file. Each message "thread t report ii" occurs exactly once. Each piece holds one message. Each thread's own reports appear in the order that thread added them, checked by finding each message's index in the report array and requiring it to rise. A FIFO worker has to satisfy all of that. A torn write shows up as a piece with two messages or a missing separator, and a lost report shows up as a timeout or a count below eighty.

The third new case covers the console. The tracker writes each report to both places, and FailedWriteStillReachesConsoleAndWorkerGoesOn only shows that the console gets text when the file cannot be written. With Console.Out swapped for a StringWriter, the test adds a numbered report (12, "Console.Check") and a plain one. It waits until both the file and the console show the plain message, then asserts the same things of each text: "#0012", the location, each message exactly once, and the numbered message before the plain one. I do not compare the two texts character for character, and I do not assume the console gets the separator. Nothing I can rely on says the two formats match line for line, and the fields are what a reader uses.

I also sharpen the existing cases along the same line. ReportAddedWhileTheWorkerWritesTheLastOneIsNotLost now reads the whole file once the second message shows. It asserts exactly two reports: "first report" in the first and "second report" in the second. That is what its name claims and what it never checked: holding the worker mid-write loses nothing and reorders nothing. NumberedReportHasPaddedNumberLocationAndMessage asserts the file holds one report. PlainReportHasNoNumberOrLocationAndEachReportOnlyItsOwnFields asserts three reports, in the order exception, numbered, plain. ExceptionReportHasSourceAndTraceOnlyWhenThrown asserts two. AbortStopsTheWorkerAndClosesTheSyncer, which already reads the file directly after the worker has ended, also asserts that the file still holds only the one report from before the abort.

For the whole-file reads in the live tests I go through WaitFor, not a bare File.ReadAllText. The worker may still hold the file when the read comes, and WaitFor already retries a read that fails. The Abort case is the exception because its worker has been joined by then.

There are some edge cases to get right. The burst and thread cases wait on `Count(written, Separator)` reaching `total` or `threads * each`, and then assert equality. If a duplicate report had already landed the count would be higher and the equality would fail, which is the point. A duplicate arriving after the count is reached would slip through, but the per-message counts catch most of those too. The zero padding keeps every Contains and Count exact. Forty and eighty reports are small enough to finish well inside the ten-second limit, even if the worker appends to the file once per report. Lambda parameters are named `written` so they never clash with the local `text` that the result is assigned to. The adder threads are joined with a bound, and the start event sits in a `using` block.

Nothing in PtBugTracker's public surface is touched, and no existing assertion is dropped or loosened. WaitFor keeps its old signature and message, and WaitForReport returns the same piece as before. Dispose still aborts and joins the worker after each test, including the new ones, so a failing burst cannot leak its worker into the next test. The file's opening comment also needs new words, saying that some tests now add bursts and check that every report arrives once, whole and in order, on the console as well as in the file.

@@ -4,7 +4,9 @@
  * Init with a log in a new temporary folder, adds reports, polls the file until the expected text
  * shows, then checks which fields the last report holds. Some tests swap Console.Out to watch or
  * hold the worker's console writes, and one test runs the example program as its own process.
- * Dispose stops the worker between tests.
+ * Other tests add bursts of reports, from one thread or from several at once, and check that every
+ * report reaches the file exactly once, whole and in the order it was added, and that the console
+ * gets the same reports as the file. Dispose stops the worker between tests.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +66,9 @@
             return file;
         }
 
-        // Polls for at most ten seconds; a read that meets the worker's write is tried again.
-        private static string WaitFor(Func<string> read, string expected)
+        // Polls for at most ten seconds until done holds for what read returns; a read that meets
+        // the worker's write is tried again. The description names what was awaited on timeout.
+        private static string WaitFor(Func<string> read, Func<string, bool> done, string description)
         {
             // With a 50 ms sleep between tries and a ten second limit, about 200 reads are made
             // before the timeout.
@@ -75,7 +78,7 @@
                 try
                 {
                     string text = read();
-                    if (text.Contains(expected))
+                    if (done(text))
                         return text;
                 }
                 catch (Exception)
@@ -83,16 +86,44 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("never got: " + expected);
+            throw new TimeoutException("never got: " + description);
+        }
+
+        // Polls until what read returns holds the expected text.
+        private static string WaitFor(Func<string> read, string expected)
+        {
+            return WaitFor(read, text => text.Contains(expected), expected);
         }
 
         // Waits until the file holds the expected text, then returns the last report in it.
         private static string WaitForReport(string file, string expected)
         {
-            // The worked case in the last test holds here too: four reports give five pieces, and
-            // Length - 2 picks the fourth, the one the final separator closes.
-            string[] reports = WaitFor(() => File.ReadAllText(file), expected).Split(new[] { Separator }, StringSplitOptions.None);
-            return reports[reports.Length - 2];
+            // The worked case in the last test holds here too: four reports give five pieces, of
+            // which Reports keeps the first four; the last of those is the one the final separator
+            // closes.
+            string[] reports = Reports(WaitFor(() => File.ReadAllText(file), expected));
+            return reports[reports.Length - 1];
+        }
+
+        /// <summary>
+        /// Splits text into its reports: every piece that a separator closes, in the order written.
+        /// The piece after the last separator is left out, as it is not a report.
+        /// </summary>
+        private static string[] Reports(string text)
+        {
+            string[] pieces = text.Split(new[] { Separator }, StringSplitOptions.None);
+            string[] reports = new string[pieces.Length - 1];
+            Array.Copy(pieces, reports, reports.Length);
+            return reports;
+        }
+
+        // Counts the places where part stands in text, compared ordinally, without overlaps.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -123,6 +154,7 @@
 
             Assert.Contains("[ERROR NUMBER] #0007", report);
             Assert.Contains("[LOCATION]     Parser.Read", report);
+            Assert.Equal(1, Reports(WaitFor(() => File.ReadAllText(file), "[MESSAGE]      bad header")).Length);
         }
 
         /// <summary>
@@ -140,11 +172,58 @@
             string numbered = WaitForReport(file, "[MESSAGE]      numbered second");
             PtBugTracker.AddErrorMessage("plain third");
             string plain = WaitForReport(file, "[MESSAGE]      plain third");
+            string[] all = Reports(WaitFor(() => File.ReadAllText(file), "[MESSAGE]      plain third"));
 
             Assert.DoesNotContain("[SOURCE]", numbered);
             Assert.DoesNotContain("[TRACE]", numbered);
             Assert.DoesNotContain("[ERROR NUMBER]", plain);
             Assert.DoesNotContain("[LOCATION]", plain);
+            Assert.Equal(3, all.Length);
+            Assert.Contains("exception first", all[0]);
+            Assert.Contains("numbered second", all[1]);
+            Assert.Contains("plain third", all[2]);
+        }
+
+        /// <summary>
+        /// Forty reports are added as fast as the caller can, numbered and plain by turns, without
+        /// waiting for the worker. All must reach the file, each once, whole, in the order added and
+        /// with only its own fields. Messages are padded to two digits so that burst 01 never
+        /// matches inside burst 10.
+        /// </summary>
+        [Fact]
+        public void BurstOfReportsArrivesWholeOnceEachAndInOrder()
+        {
+            const int total = 40;
+            string file = InitWithNewFile();
+            for (int i = 0; i < total; i++)
+            {
+                if (i % 2 == 0)
+                    PtBugTracker.AddErrorMessage(i, "Burst.Even", "burst " + i.ToString("00"));
+                else
+                    PtBugTracker.AddErrorMessage("burst " + i.ToString("00"));
+            }
+            string text = WaitFor(() => File.ReadAllText(file), written => Count(written, Separator) >= total, total + " separators");
+            string[] reports = Reports(text);
+
+            Assert.Equal(total, reports.Length);
+            for (int i = 0; i < total; i++)
+            {
+                string message = "[MESSAGE]      burst " + i.ToString("00");
+                Assert.Equal(1, Count(text, message));
+                Assert.Contains(message, reports[i]);
+                Assert.Equal(1, Count(reports[i], "[MESSAGE]"));
+                if (i % 2 == 0)
+                {
+                    Assert.Contains("[ERROR NUMBER] #" + i.ToString("0000"), reports[i]);
+                    Assert.Contains("[LOCATION]     Burst.Even", reports[i]);
+                }
+                else
+                {
+                    Assert.DoesNotContain("[ERROR NUMBER]", reports[i]);
+                    Assert.DoesNotContain("[LOCATION]", reports[i]);
+                }
+            }
+            Assert.True(string.IsNullOrWhiteSpace(text.Substring(text.LastIndexOf(Separator, StringComparison.Ordinal) + Separator.Length)), "text follows the last separator");
         }
 
         // Holds the worker inside its console write until the test lets it go on.
@@ -185,11 +264,66 @@
                 other.Join(500);
                 output.Released.Set();
                 WaitForReport(file, "[MESSAGE]      second report");
+                // Holding the worker must neither lose the first report nor put the second first.
+                string[] reports = Reports(WaitFor(() => File.ReadAllText(file), "[MESSAGE]      second report"));
+                Assert.Equal(2, reports.Length);
+                Assert.Contains("[MESSAGE]      first report", reports[0]);
+                Assert.Contains("[MESSAGE]      second report", reports[1]);
             }
             finally
             {
                 output.Released.Set();
                 Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// Four threads add twenty reports each, all let go at once. How the threads' reports
+        /// interleave is not fixed, but every report must reach the file once and whole, with one
+        /// message in it, and each thread's reports must keep the order that thread added them in.
+        /// </summary>
+        [Fact]
+        public void ReportsFromManyThreadsAreEachWrittenOnceWholeAndInTheirThreadsOrder()
+        {
+            const int threads = 4;
+            const int each = 20;
+            string file = InitWithNewFile();
+            Thread[] adders = new Thread[threads];
+            using (ManualResetEvent start = new ManualResetEvent(false))
+            {
+                for (int t = 0; t < threads; t++)
+                {
+                    int thread = t;
+                    adders[t] = new Thread(() =>
+                    {
+                        start.WaitOne();
+                        for (int i = 0; i < each; i++)
+                            PtBugTracker.AddErrorMessage("thread " + thread + " report " + i.ToString("00"));
+                    });
+                    adders[t].Start();
+                }
+                start.Set();
+                foreach (Thread adder in adders)
+                    Assert.True(adder.Join(10000), "an adder never ended");
+            }
+
+            string text = WaitFor(() => File.ReadAllText(file), written => Count(written, Separator) >= threads * each, threads * each + " separators");
+            string[] reports = Reports(text);
+
+            Assert.Equal(threads * each, reports.Length);
+            foreach (string report in reports)
+                Assert.Equal(1, Count(report, "[MESSAGE]"));
+            for (int t = 0; t < threads; t++)
+            {
+                int previous = -1;
+                for (int i = 0; i < each; i++)
+                {
+                    string message = "[MESSAGE]      thread " + t + " report " + i.ToString("00");
+                    Assert.Equal(1, Count(text, message));
+                    int at = Array.FindIndex(reports, report => report.Contains(message));
+                    Assert.True(at > previous, message + " came before an earlier report of its thread");
+                    previous = at;
+                }
             }
         }
 
@@ -206,6 +340,7 @@
             string unthrown = WaitForReport(file, "[MESSAGE]      never thrown");
             Assert.DoesNotContain("[SOURCE]", unthrown);
             Assert.DoesNotContain("[TRACE]", unthrown);
+            Assert.Equal(2, Reports(WaitFor(() => File.ReadAllText(file), "[MESSAGE]      never thrown")).Length);
         }
 
         [Fact]
@@ -254,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// The console gets every report the file gets, with the same fields and in the same order,
+        /// so a reader of either sees the same reports.
+        /// </summary>
+        [Fact]
+        public void ConsoleGetsTheSameReportsAsTheFileInTheSameOrder()
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            string file = InitWithNewFile();
+            try
+            {
+                PtBugTracker.AddErrorMessage(12, "Console.Check", "numbered to both");
+                PtBugTracker.AddErrorMessage("plain to both");
+                string written = WaitFor(() => File.ReadAllText(file), "[MESSAGE]      plain to both");
+                string shown = WaitFor(output.ToString, "[MESSAGE]      plain to both");
+
+                foreach (string text in new[] { written, shown })
+                {
+                    Assert.Contains("[ERROR NUMBER] #0012", text);
+                    Assert.Contains("[LOCATION]     Console.Check", text);
+                    Assert.Equal(1, Count(text, "[MESSAGE]      numbered to both"));
+                    Assert.Equal(1, Count(text, "[MESSAGE]      plain to both"));
+                    Assert.True(text.IndexOf("numbered to both", StringComparison.Ordinal) < text.IndexOf("plain to both", StringComparison.Ordinal), "the reports came out of order");
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
         [Fact]
         public void AbortStopsTheWorkerAndClosesTheSyncer()
         {
@@ -271,6 +439,7 @@
             // After Abort the add must not reach the file.
             PtBugTracker.AddErrorMessage("after abort");
             Assert.DoesNotContain("after abort", File.ReadAllText(file));
+            Assert.Equal(1, Reports(File.ReadAllText(file)).Length);
         }
 
         [Fact]
